The two save methods for setup.xml each repeat the file name and do their own stream bookkeeping. The loader tracks the stream by hand so it can close it on failure. The saver does not close it at all when serialization throws, so the file can stay locked until the process lets go of it. Both methods should share one file name and one way of closing the file, with the saved format and the fallback to defaults unchanged.

DoSave and DoLoad both open "setup.xml" with its own string literal and build an XmlSerializer for SaveData. Each closes the stream differently. DoSave calls stream.Close() only on the success path. If Serialize throws, control jumps to the empty catch and the FileStream is left open until finalization. DoLoad avoids that with a nullable local declared outside the try and a manual close in the catch. That is the same intent written twice in two shapes, and one of the two is wrong.

I want a single private constant for the file name and a using block in each method, so the stream closes on every path. A constant is the right tool for the name. It is a const, so it is static, and XmlSerializer ignores static members. The XML written to setup.xml keeps exactly the same elements, and older files still load. I am not pulling the serializer into a shared static field. That would be a caching change rather than a simplification. The framework already reuses generated assemblies for the typeof constructor anyway.

Neither method's outcome changes. In DoLoad a missing file still makes File.Open throw. A malformed document still makes Deserialize throw. Both are caught and return new SaveData(), so a fresh load without a file still gives currentmap 8, musicVolume .5f and so on. The return from inside the using block disposes the stream before the value reaches the caller. This is the same order as today, where Close runs before return data. DoSave still uses FileMode.Create, so its doc comment about truncating an existing file stays true. Failures are still swallowed.

There is one observable difference, and it is the point of the change. Suppose DoSave fails partway through writing. Today the half-written file stays open. An immediate DoLoad may then hit a sharing violation and quietly hand back defaults. After the change the handle is released before the catch runs, so a later load or save can open the file. In the normal case, setting musicVolume to 0.25f, saving and loading gives 0.25 before and after. With no setup.xml present, DoLoad gives a default object with currentmap 8 in both versions.

Nothing outside these two methods needs to change. Level.saveData and the game's constructor only use the fields and the two public methods, and their signatures stay the same. The existing round-trip test and the missing-file default test should keep passing as they are. They pin down that the stored format and the fallback behaviour survive. A further test could call DoSave, then DoLoad, then DoSave again in the same process. That checks that no handle lingers between calls.

@@ -66,6 +66,9 @@
         public float crowdVolume= .2f;
         public float sfxVolume= .5f;
 
+        // Both DoSave and DoLoad use this file in the working directory.
+        private const string FileName = "setup.xml";
+
 
 
         /// <summary>
@@ -76,15 +79,13 @@
         {
             try
             {
-                // Open the file, creating it if necessary
-                FileStream stream = File.Open("setup.xml", FileMode.Create);
-
-                // Convert the object to XML data and put it in the stream
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                serializer.Serialize(stream, this);
-
-                // Close the file
-                stream.Close();
+                // Open the file, creating it if necessary; the using block closes it even if serialization fails
+                using (FileStream stream = File.Open(FileName, FileMode.Create))
+                {
+                    // Convert the object to XML data and put it in the stream
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                    serializer.Serialize(stream, this);
+                }
             }
             catch 
             {
@@ -97,24 +98,18 @@
         /// </summary>
         public static SaveData DoLoad()
         {
-            FileStream stream = null;
             try
             {
-                // Open the file
-                stream = File.Open("setup.xml", FileMode.Open);
-
-                // Read the data from the file
-                XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
-                SaveData data = (SaveData)serializer.Deserialize(stream);
-
-                // Close the file
-                stream.Close();
-
-                return data;
+                // Open the file; the using block closes it whether or not the XML is valid
+                using (FileStream stream = File.Open(FileName, FileMode.Open))
+                {
+                    // Read the data from the file
+                    XmlSerializer serializer = new XmlSerializer(typeof(SaveData));
+                    return (SaveData)serializer.Deserialize(stream);
+                }
             }
             catch
             {
-                if (stream != null) stream.Close();
                 return new SaveData();
             }
         }
